After a save or a click on refresh, the expedition list is rebuilt and the prévente I was working on is no longer selected. The edit fields still hold what I typed, not the value that was stored: the tracking number appears untrimmed, for example. Saving again then fails with "Sélectionnez une prévente." I have to find the row and click it again. After any reload, the prévente that was selected should be selected again, and its edit fields should show what the database now holds. If the prévente is no longer listed, nothing should be selected.

Today `LoadAsync` runs the query, calls `Rows.Clear()` and adds a fresh `ExpeditionRow` for each prévente. It never touches `SelectedRow`. The rows are new objects, so the old selected row is no longer in `Rows`. The list control bound to the collection probably drops its selection when that row goes away, and pushes null into `SelectedRow`. The setter treats null as "clear the selection" and returns early. So the edit fields keep whatever was in them. `Save_Click` calls `LoadAsync` right after a successful save, so every successful save leaves the user with no selection and with edit fields that show their own typing rather than the stored result.

Here is a concrete case. Prévente 7 is selected, and the user types " AB12 " as the tracking number and sets the status to "expédiée". `TrySaveAsync` stores "expédiée" and "AB12", because the tracking number is trimmed and the status is kept as it is. After the reload the list shows row 7 with "AB12". But nothing is selected, and the edit fields still read " AB12 ". A second click on save returns "Sélectionnez une prévente.", because `SelectedRow` is null. With the change, row 7 is selected again after the reload, and the edit fields read "expédiée" and "AB12".

The fix rests on the one stable identity a row has, which is `IdPrevente`. Before `Rows.Clear()`, I keep `SelectedRow?.IdPrevente` in a local. It has to be taken before the clear, because the clear is what probably resets the selection through the binding. Once the loop has rebuilt the rows, I look up the row with that id and assign it to `SelectedRow`. The setter already does the rest. `SetField` compares by reference, and the new row is a different object from the old one, so the comparison counts as a change. The setter then copies `Statut` (or "en attente") and `NumeroTracking` (or an empty string) into the edit fields. No new copying code is needed.

If nothing was selected before the reload, the saved id is null and the lookup is skipped. If the prévente is no longer in the list, `FirstOrDefault` gives null. Assigning null goes through the setter's existing "clear the selection" path: the selection is emptied and the edit fields are left as they are, just as when the user deselects by hand. That keeps the same rule as today and adds no special case. The `SelectedRow == null` check in `TrySaveAsync` still guards against saving a row that has vanished, so leaving the fields alone is harmless.

I put the lookup in a small private method. I call it from `LoadAsync`, right after the loop and inside the try block. That way a failed query neither clears the rows nor touches the selection, so the existing comment about a database error keeping the previous list stays true.

I considered restoring only in `Save_Click`, since that is where the loss hurts most. But `Refresh_Click` and the `Loaded` handler rebuild the list the same way. Keeping the logic inside `LoadAsync` covers every reload path at once. I also considered changing `ExpeditionRow` into an object that raises change notifications and updating rows in place rather than rebuilding them. That changes the snapshot design described at the top of the file and in the doc comment on `ExpeditionRow`, and it is far more work for the same visible result.

There is one change in behaviour a user will notice. A click on refresh while a row is selected now replaces the edit fields with the stored values of that row, so any input typed but not saved is discarded. I think that is what refresh should mean: it shows the database state. The rule that clearing the selection keeps input still holds. The failure path of `Save_Click` does not reload at all, so input waiting for correction after a failed save is still kept.

On `Loaded`, the control is probably a fresh instance each time it is shown, because the main window creates a new `ExpeditionsView` for each navigation. In that case there is no previous selection and nothing changes. If the same instance were shown again, the selected prévente would be restored, which is also the desired result.

A few comments have to follow the code. The file header says saving reloads the whole list; it should now also say that the reload selects the same prévente again. The comment in the `SelectedRow` setter should explain that a reload hands in a new row object, which counts as a change and refreshes the edit fields. `Save_Click` gets a short note that the reload brings the saved prévente back into the edit fields with its stored values.

A test should pin down four cases. After a successful save of prévente 7, `SelectedRow.IdPrevente` is 7 and `EditNumeroTracking` equals the trimmed stored value. After a reload with no selection, `SelectedRow` stays null. When the selected prévente no longer belongs to the vendeur, `SelectedRow` becomes null and the edit fields keep their previous text. When the query throws, `Rows` and `SelectedRow` are left untouched.

@@ -4,7 +4,8 @@
  * code-behind keeps a private view model as DataContext. Each load or save opens its own
  * GroupyContext and reads the vendeur id from CurrentSession. Selecting a row copies its values
  * into separate edit fields. Saving writes those fields to the database, then reloads the whole
- * list, because the rows are plain snapshots.
+ * list, because the rows are plain snapshots. Each reload selects the same prévente again, by id,
+ * so the edit fields then show what the database now holds for it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -45,6 +46,8 @@
                 MessageBox.Show(error, "Expédition", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
+            // The reload selects the saved prévente again, so the edit fields show the stored
+            // values, such as the trimmed tracking number.
             await _vm.LoadAsync();
         }
 
@@ -60,7 +63,9 @@
                 set
                 {
                     // Choosing the same row again, or clearing the selection, leaves the edit
-                    // fields unchanged, so unsaved input is not overwritten.
+                    // fields unchanged, so unsaved input is not overwritten. A reload hands in a
+                    // new row object for the same prévente, which counts as a change and
+                    // refreshes the edit fields with the stored values.
                     if (!SetField(ref _selectedRow, value) || value == null) return;
                     // A row with no expedition yet shows "en attente" and an empty tracking
                     // number.
@@ -99,6 +104,10 @@
                         .Where(p => p.Produit != null && p.Produit.IdVendeur == vendeurId)
                         .OrderBy(p => p.IdPrevente)
                         .ToListAsync();
+
+                    // The selected prévente is remembered before clearing, because the list control
+                    // probably resets the selection to null once its row is removed.
+                    int? previousId = SelectedRow?.IdPrevente;
 
                     // The rows are cleared only after the query has succeeded, so a database error
                     // keeps the previous list on screen.
@@ -113,11 +122,23 @@
                             NumeroTracking = p.Expedition?.NumeroTracking
                         });
                     }
+
+                    RestoreSelection(previousId);
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.Message, "DB - Expéditions", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
+            }
+
+            // Selects again the row of the given prévente after a reload. The row is a new object,
+            // so the SelectedRow setter copies its fresh values into the edit fields. When the
+            // prévente is no longer listed, the selection is cleared and the edit fields keep
+            // their content, as when the user clears the selection.
+            private void RestoreSelection(int? idPrevente)
+            {
+                if (idPrevente == null) return;
+                SelectedRow = Rows.FirstOrDefault(r => r.IdPrevente == idPrevente.Value);
             }
 
             // Met à jour l'expédition de la prévente sélectionnée, ou la crée si elle n'en a pas.
